When a determinate progress bar reaches its maximum, the busy spinner keeps turning on top of it, so finished work still looks as if it is running. Callers can stop the rotation, but the spinner stays on screen unless they switch the control to indeterminate mode, which is the wrong picture for completed work. Add an opt-in bool setting, HideSpinnerWhenComplete, off by default, that hides and stops the spinner while the value sits at the maximum and brings it back when the range or value moves on. An empty range must not count as complete. Spin reads false while the spinner is hidden.

The control shows two things at once, a bar with a range and a spinner that says work is going on, and today the two never talk to each other. OnMaximumChanged, OnMinimumChanged and OnValueChanged each call the base method and copy one number to the inner ProgressBar. The spinner's visibility is decided in UpdateState, and there the only input is IsIndeterminate. Nothing looks at whether Value has arrived at Maximum.

The effect is easy to trace. With Minimum 0, Maximum 100 and IsIndeterminate false, setting Value to 100 fills the bar, and the spinner remains Visible with Spin true, exactly as it was at Value 40. A caller can set Spin to false afterwards, but that only reaches the spinner's own Spin setting; the visibility is assigned in UpdateState alone, and only IsIndeterminate moves it. Turning that flag on does hide the spinner, but it also makes the bar indeterminate, so a full bar is lost.

I want this as an option that is off by default. Some screens probably treat the spinner as a sign that the whole window is busy, even when one step reaches its end, and those must look as they do now. With the option off, the hidden condition reduces to IsIndeterminate, so UpdateState assigns the same Visibility and the same Spin as it does today, and the range overrides do nothing beyond copying their number.

The natural home for the decision is one private property, IsSpinnerHidden, that combines IsIndeterminate with the new option and completion. UpdateState then reads it for both Visibility and Spin, so the two cannot disagree. The alternative of setting the spinner's visibility straight from OnValueChanged is shorter, but it gives two writers with different rules: a later change of IsIndeterminate back to false would make the spinner visible again over a finished bar, because UpdateState would know nothing about completion.

Completion needs a careful definition. Value >= Maximum alone is true for a range where Minimum, Maximum and Value are all 0, which is a likely state while the amount of work is still being counted. Hiding the spinner there would remove the only sign of activity at the moment it matters most. So I require Maximum > Minimum as well. For 0, 0, 0 the spinner stays; for 0, 100, 100 it goes away; for 0, 100, 99 it stays.

That definition reads all three range numbers, so all three overrides have to trigger a check. Value is the obvious one. Maximum matters when a caller extends the work: at 0 to 100 with Value 100 the spinner is hidden, and raising Maximum to 200 leaves Value at 100, so only OnMaximumChanged can notice that the bar is no longer complete. Minimum matters for the empty range: with Minimum, Maximum and Value all at 100, lowering Minimum to 0 turns an empty range into a finished one.

Calling UpdateState on every range change would be simple but has an unpleasant side effect. UpdateState writes Spin, so a caller who deliberately sets Spin to false at Value 10 would find it true again at Value 11. A small helper therefore compares the spinner's present Visibility with what IsSpinnerHidden asks for and runs UpdateState only when they differ. Spin is then rewritten only when the spinner really appears or disappears, which is the same bargain IsIndeterminate already makes.

The helper tests the option first and returns at once when it is off, before any lookup of the spinner part. That keeps the default path as cheap as it is now, and it means the default path cannot touch Spin either. It also returns when BizzySpinner is null, following the habit elsewhere in the class of skipping parts that do not exist yet.

Changes made before the template exists need no extra code. The Loaded handler ends by calling UpdateState, which reads the outer control's own numbers through the new property. A control declared with the option on and Value already at a non-empty Maximum therefore comes up with the spinner collapsed. The comment there credits the result to IsIndeterminate alone, as do the comments on Spin, on the IsIndeterminate callback and on UpdateState, so each needs its wording corrected.

Switching the option itself simply reruns UpdateState, as the IsIndeterminate callback does. Turning it on at Value 100 of 100 collapses the spinner at once, and turning it off shows it again with Spin true. The cost is that toggling it mid-run replaces a Spin value set by hand, and the Spin comment already warns about such overwriting.

Comparison is exact, on purpose. A caller who adds 0.1 ten times against a Maximum of 1 ends just below 1, and the spinner keeps going. A tolerance would need a scale that the control has no way of knowing, and a caller can assign Maximum to Value as the last step. One more detail is ordering: the base method runs first in OnValueChanged, so a ValueChanged handler probably sees the spinner in its earlier state.

Tests should load the control and look at the spinner's Visibility together with Spin. The first case pins the default: option off, Value 100 of 100, spinner Visible. With the option on, the same numbers give Collapsed and Spin false; raising Maximum to 200 gives Visible and true. Further cases worth fixing are the empty range, the lowered Minimum, IsIndeterminate going from true to false on a complete bar, which must stay Collapsed, and a hand-set Spin of false that survives a step from 10 to 11.

@@ -5,7 +5,8 @@
  * in the applied template on every access and may not exist yet, so changes made before then are
  * skipped there and the Loaded handler pushes all current values at once. Spinner brushes fall
  * back from the local property to a theme resource to a built-in default. IsIndeterminate switches
- * between the spinning spinner and an indeterminate bar.
+ * between the spinning spinner and an indeterminate bar. HideSpinnerWhenComplete, off by default,
+ * also hides the spinner while Value is at the end of the range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Defaults to true. UpdateState also writes this property, so it ends up false whenever
-        /// IsIndeterminate is true and true otherwise, replacing any value set earlier.
+        /// it hides the spinner (see IsIndeterminate and HideSpinnerWhenComplete) and true
+        /// otherwise, replacing any value set earlier.
         /// </summary>
         public static readonly DependencyProperty SpinProperty =
             DependencyProperty.Register(
@@ -119,8 +121,8 @@
                 BizzySpinner.Spin = Spin;
                 BizzySpinner.SpinRate = SpinRate;
                 BizzySpinner.SpinnerSpace = SpinnerSpace;
-                // Runs last, so the visibility and Spin derived from IsIndeterminate override the
-                // Spin value copied just above.
+                // Runs last, so the visibility and Spin derived from IsIndeterminate and
+                // HideSpinnerWhenComplete override the Spin value copied just above.
                 UpdateState();
             }
         }
@@ -135,6 +137,7 @@
             {
                 ProgressBar.Maximum = newMaximum;
             }
+            UpdateSpinnerForRange();
         }
 
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
@@ -144,6 +147,7 @@
             {
                 ProgressBar.Minimum = newMinimum;
             }
+            UpdateSpinnerForRange();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -152,6 +156,31 @@
             if (ProgressBar != null)
             {
                 ProgressBar.Value = newValue;
+            }
+            UpdateSpinnerForRange();
+        }
+
+        /// <summary>
+        /// True while Value is at the end of the range. An empty range, such as 0 to 0 before the
+        /// amount of work is known, does not count as complete.
+        /// </summary>
+        private bool IsComplete => Maximum > Minimum && Value >= Maximum;
+
+        /// <summary>
+        /// Reruns UpdateState when a range change makes the spinner appear or disappear. Other
+        /// range changes leave the state alone, so a Spin value set by the caller survives them.
+        /// </summary>
+        private void UpdateSpinnerForRange()
+        {
+            if (!HideSpinnerWhenComplete || BizzySpinner == null)
+            {
+                return;
+            }
+
+            var isHiddenNow = BizzySpinner.Visibility == Visibility.Collapsed;
+            if (isHiddenNow != IsSpinnerHidden)
+            {
+                UpdateState();
             }
         }
 
@@ -316,7 +345,7 @@
         }
         /// <summary>
         /// Any change reruns UpdateState, which derives the spinner's visibility and Spin from the
-        /// new flag.
+        /// new flag and, if HideSpinnerWhenComplete is set, from the range.
         /// </summary>
         private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -324,8 +353,8 @@
             busyAdorner.UpdateState();
         }
         /// <summary>
-        /// Derives the displayed mode from IsIndeterminate. The ProgressBar gets the same flag, and
-        /// the spinner is collapsed and stopped while the bar is indeterminate, shown and spinning
+        /// Passes IsIndeterminate on to the ProgressBar and derives the spinner's mode from
+        /// IsSpinnerHidden: collapsed and stopped while that is true, shown and spinning
         /// otherwise. Example: IsIndeterminate true gives Collapsed with Spin false.
         /// </summary>
         private void UpdateState()
@@ -337,11 +366,39 @@
 
             if (BizzySpinner != null)
             {
-                BizzySpinner.Visibility = IsIndeterminate ? Visibility.Collapsed : Visibility.Visible;
+                BizzySpinner.Visibility = IsSpinnerHidden ? Visibility.Collapsed : Visibility.Visible;
                 // Setting Spin goes through OnSpinChanged, which passes the value on to the
                 // spinner.
-                Spin = IsIndeterminate ? false : true;
-            }
+                Spin = !IsSpinnerHidden;
+            }
+        }
+
+        /// <summary>
+        /// The spinner is hidden by an indeterminate bar and, if the caller opted in, by a
+        /// complete one.
+        /// </summary>
+        private bool IsSpinnerHidden => IsIndeterminate || (HideSpinnerWhenComplete && IsComplete);
+
+        /// <summary>
+        /// HideSpinnerWhenComplete dependency property.
+        ///
+        /// True to hide and stop the spinner while Value is at Maximum
+        /// </summary>
+        public static readonly DependencyProperty HideSpinnerWhenCompleteProperty =
+            DependencyProperty.Register(
+                "HideSpinnerWhenComplete",
+                typeof(bool),
+                typeof(ProgressBarWithBusyAdorner),
+                new FrameworkPropertyMetadata(false, OnHideSpinnerWhenCompleteChanged));
+        public bool HideSpinnerWhenComplete
+        {
+            get { return (bool)GetValue(HideSpinnerWhenCompleteProperty); }
+            set { SetValue(HideSpinnerWhenCompleteProperty, value); }
+        }
+        private static void OnHideSpinnerWhenCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var busyAdorner = (ProgressBarWithBusyAdorner)d;
+            busyAdorner.UpdateState();
         }
 
         /// <summary>
